The saved stats XML has its attribute names spelled out separately wherever they are written or read, and the rule that a missing or null value counts as empty text is restated for stats and handled differently for deaths. Writing and reading could drift apart and quietly lose saved data. State each of these once, with saved files and loaded results staying exactly as they are.

The element names in this class are already constants, but the attribute names are not. `ToXml` writes `"Name"` once and `"Value"` twice, and `FromXml` repeats the same literals to read them back. A typo or a rename on one side would still compile. The reader would then get null from `Attribute`, and a stat would load as empty text or be skipped without any error. The null handling is scattered too: both writes carry their own `?? string.Empty`, the stat read has a third, and the death read leaves the null for `IsNullOrEmpty` to catch.

I give the two attribute names constants beside `DeathElementName`, then put the value rule into a small pair of private helpers. `ValueAttribute` builds the attribute and turns null into empty text, while `ReadValue` reads it and turns a missing attribute into empty text. They sit next to each other between the writer and the reader, so anyone changing one direction sees the other. Constants alone would cure the spelling risk but leave the fallback repeated. One helper that builds a whole entry element would need an optional name for deaths, which have none, and that is more awkward than the repetition it removes. I also keep the two loops as they are, since stats and deaths differ in what they store.

The stored format must not move, because existing save files rest on it. The constants hold the same text, and a stat still gets its name attribute before its value attribute. A stat `Kills` with a null value gives `<Stat Name="Kills" Value="" />` under the present lines, and the new ones give the same. On the way back, `<Stat Name="Kills" />` stores an empty string under `Kills` both before and after.

Deaths need a little more care. For `<Death />` the present code holds a null `text`, and `IsNullOrEmpty` drops it. With `ReadValue` the text is empty instead, so a length check is enough and the entry is still dropped. `<Death Value="" />` is dropped both ways, and any non-empty text is added unchanged. That means the existing remark about a null record not surviving a round trip stays true and I leave it alone. The comment on the stat read does change: its half about a missing value now belongs to `ReadValue`, and only the half about repeated names stays in the loop. A stat without a name is still skipped before its value is looked at.

Nothing public changes, so the players file loader, which passes its `Stats` element to `FromXml`, needs no adjustment. A test should pin the literal attribute names and their order in the written XML, because a round trip alone would pass even if both sides were renamed together. It should also cover a null stat value, a stat without a value, a repeated name where the last one wins, and deaths with a missing or empty value.

@@ -22,6 +22,8 @@
     private const string RootElementName = "Stats";
     private const string StatElementName = "Stat";
     private const string DeathElementName = "Death";
+    private const string NameAttributeName = "Name";
+    private const string ValueAttributeName = "Value";
 
     /// <summary>
     /// Keys are ordinal, so field names that differ only by case are separate entries.
@@ -38,16 +40,28 @@
         foreach (KeyValuePair<string, string> kv in Values)
         {
             root.Add(new XElement(StatElementName,
-                new XAttribute("Name", kv.Key),
-                new XAttribute("Value", kv.Value ?? string.Empty)));
+                new XAttribute(NameAttributeName, kv.Key),
+                ValueAttribute(kv.Value)));
         }
         foreach (string death in DeathRecords)
         {
             // Stat elements are written before Death elements. FromXml reads the two kinds
             // independently, so their order inside the root does not matter to it.
-            root.Add(new XElement(DeathElementName, new XAttribute("Value", death ?? string.Empty)));
+            root.Add(new XElement(DeathElementName, ValueAttribute(death)));
         }
         return root;
+    }
+
+    // Null text is written as an empty value.
+    private static XAttribute ValueAttribute(string text)
+    {
+        return new XAttribute(ValueAttributeName, text ?? string.Empty);
+    }
+
+    // The reading side of ValueAttribute: a missing attribute becomes empty text, never null.
+    private static string ReadValue(XElement entry)
+    {
+        return (string)entry.Attribute(ValueAttributeName) ?? string.Empty;
     }
 
     /// <summary>没有 &lt;Stats&gt; 元素（空统计不写）时给空视图；没有 Name 的条目跳过。</summary>
@@ -57,18 +71,17 @@
         if (element == null) return snapshot;
         foreach (XElement stat in element.Elements(StatElementName))
         {
-            string name = (string)stat.Attribute("Name");
+            string name = (string)stat.Attribute(NameAttributeName);
             if (string.IsNullOrEmpty(name)) continue;
-            // A repeated Name keeps the last value, and a missing Value attribute becomes empty
-            // text.
-            snapshot.Values[name] = (string)stat.Attribute("Value") ?? string.Empty;
+            // A repeated Name keeps the last value.
+            snapshot.Values[name] = ReadValue(stat);
         }
         foreach (XElement death in element.Elements(DeathElementName))
         {
-            string text = (string)death.Attribute("Value");
+            string text = ReadValue(death);
             // Empty death texts are dropped here, while ToXml writes a null record as an empty
             // value, so such a record does not survive a round trip.
-            if (!string.IsNullOrEmpty(text)) snapshot.DeathRecords.Add(text);
+            if (text.Length > 0) snapshot.DeathRecords.Add(text);
         }
         return snapshot;
     }
